When the bank feed browser closes, the caller only gets a DialogResult, and Cancel covers too many cases. It means the user pressed Cancel, or the user gave up at the timeout prompt, or the window was closed from outside, for example by Windows shutdown. A caller that wants to tell the user "the bank site did not respond" rather than "you cancelled" cannot do so. The form should report why it closed and how many page loads timed out on the way. ShowDialog must keep returning exactly what it returns today.

The form can close along four paths. The Cancel button sets `_cancelled` and calls `Close()`. The timeout tick shows a Retry/Cancel prompt and, on Cancel, also sets `_cancelled` and closes. The Navigated handler sees a page title containing "technical difficulties", sets `_forceClose` and closes. Anything outside the form, such as Windows shutdown, gets past the guard in `OnFormClosing` because its CloseReason is not UserClosing. `OnFormClosed` then turns all of that into two outcomes: Ignore when `_forceClose` is set, and Cancel in every other case.

So three of the four paths collapse into Cancel. Someone who waited through a stalled page load and then gave up looks the same to the caller as someone who changed their mind and pressed Cancel. The caller builds the form in a `using` block around an address or a URL, and once ShowDialog has returned it has no way to tell these apart. It also cannot tell whether the site timed out and the user kept pressing Retry until a later page worked. That is useful when deciding whether to suggest trying again later.

The obvious fix would be to give those paths new DialogResult values, for example Abort for a timeout. I will not do that. The result each path returns is a contract the caller already branches on, and Ignore for technical difficulties is deliberately different from Cancel. Changing the returned values would quietly change the caller's behaviour. So the DialogResult logic in `OnFormClosed` stays as it is, and the extra detail goes on the side in two read-only properties that the caller can check after ShowDialog, while the form is still alive inside its `using` block.

The first property is `CloseCause`. Its type is a public enum nested in the class, placed in the existing "Enums And Constants" region, which so far holds only constants. It has five values. `None` means the form has not closed. `Cancelled` is the Cancel button. `TimedOut` is Cancel chosen at the timeout prompt. `TechnicalDifficulties` is the title check. `Other` is any close the form did not start itself. Nesting the enum keeps it out of the namespace, because nothing else in the assembly needs it. I set `None` first on purpose so that it is the default value of the auto-property and the constructor needs no change.

The second property is `TimeoutCount`, an int that goes up once each time the timeout prompt is about to be shown. The increment goes just before the `MessageBox.Show` call in `YodleeTimer_Tick`, after the browser and timer have been stopped. That way it counts prompts, so a timeout the user answered with Retry still counts. Both properties have a private setter. The caller reads them and only the form writes them.

I could have replaced the two booleans with the new enum, since `_cancelled` and `_forceClose` carry some of the same information. I am keeping them. `OnFormClosing` checks them in its guard, `OnFormClosed` branches on `_forceClose`, and rewriting that logic is not part of this task. Each path that sets a flag now also sets the cause right next to it: `Cancelled` in `btnCancel_Click`, `TimedOut` in the Cancel branch of the tick, and `TechnicalDifficulties` next to `_forceClose = true` in the Navigated handler. The comments above the tick's else branch and above the title check still hold as written. I extend them to say that the cause is recorded as well.

The `Other` case needs somewhere to land. Outside closes skip every handler that could set a cause, so I fill it in `OnFormClosed`: if the cause is still `None` when the form actually closes, it becomes `Other`. I do this in `OnFormClosed` rather than after the guard in `OnFormClosing` because `base.OnFormClosing(e)` raises FormClosing, and a subscriber could still cancel there. `OnFormClosed` runs only for a close that really happened. I put the assignment before `base.OnFormClosed(e)` so that any FormClosed subscriber already sees the final cause. The existing comment about the result being set after the base event stays true, because the DialogResult assignment does not move.

`Other` always pairs with Cancel, because `_forceClose` is false on that path. `TechnicalDifficulties` always pairs with Ignore. `Cancelled` and `TimedOut` both pair with Cancel. I state these pairings in the property's documentation so a caller knows the two outputs never disagree.

Here is a concrete case. Today, a page load stalls, the two-minute tick fires, the user chooses Cancel, and ShowDialog returns Cancel. With the change, ShowDialog still returns Cancel, while `CloseCause` is `TimedOut` and `TimeoutCount` is 1. If the user instead presses Retry, the reload succeeds, and later the user presses the Cancel button, the result is Cancel with `CloseCause` as `Cancelled` and `TimeoutCount` still 1. In a third case, the title reads "We are experiencing Technical Difficulties", so the lowercased check matches. ShowDialog returns Ignore as before and `CloseCause` is `TechnicalDifficulties`.

There is one edge case. The cause is written just before `Close()`, the same way the flags are. If some external FormClosing subscriber refused that close, the form would stay open with a cause already recorded. That mirrors what happens to `_cancelled` today and is no worse. A later close would keep the earlier cause rather than reporting `Other`. That is correct whenever the user's own action is what eventually closes the form.

Another edge case is a timeout followed by technical difficulties on the retried page. The cause becomes `TechnicalDifficulties` and the count shows the earlier timeout. That is the most honest summary: the last thing that happened decided the close, and the count keeps the history. While the timeout prompt is open the browser is stopped, so the Navigated handler should not fire underneath it.

Outside the form, the constructor signature is unchanged, so the callers that construct it with a string keep compiling and get the same dialog. The test that reaches into the private `YodleeTimer` field by reflection is unaffected, because that field is untouched. No new using directive is needed, since the enum and auto-properties need nothing beyond what the file already imports.

Tests should pin down the pairings. A Cancel-button close should give Cancel and `Cancelled`. A tick answered with Cancel should give Cancel, `TimedOut` and a count of 1. A title containing the phrase should give Ignore and `TechnicalDifficulties`. A fresh form should report `None` and 0. A close with CloseReason other than UserClosing should report `Other` with Cancel. The timeout prompt is a modal MessageBox, so the tick path is hard to drive in a unit test. The count and the `Other` path are the parts that can be checked most directly.

@@ -13,6 +13,38 @@
       #region Enums And Constants
 
       /// <summary>
+      /// Why the browser form closed, read by the caller after ShowDialog returns.
+      /// </summary>
+      public enum BrowserCloseCause
+      {
+         /// <summary>
+         /// The form has not closed yet.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// The user pressed the Cancel button.
+         /// </summary>
+         Cancelled,
+
+         /// <summary>
+         /// A page load timed out and the user chose Cancel at the timeout prompt.
+         /// </summary>
+         TimedOut,
+
+         /// <summary>
+         /// The page title reported technical difficulties and the form closed itself.
+         /// </summary>
+         TechnicalDifficulties,
+
+         /// <summary>
+         /// The form closed for a reason it did not start itself, such as Windows shutdown or the
+         /// owner closing.
+         /// </summary>
+         Other
+      }
+
+      /// <summary>
       /// 120000 ms is two minutes. The countdown is restarted by each Navigating event and stopped
       /// by each Navigated event, so it measures one page load.
       /// </summary>
@@ -41,6 +73,23 @@
       /// Origin URL.
       /// </summary>
       private Uri _originatingURL;
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets why the form closed. Stays <see cref="BrowserCloseCause.None"/> until it closes.
+      /// Each cause pairs with a fixed DialogResult: TechnicalDifficulties gives Ignore, all the
+      /// others give Cancel.
+      /// </summary>
+      public BrowserCloseCause CloseCause { get; private set; }
+
+      /// <summary>
+      /// Gets how many times a page load has timed out. Every timeout prompt counts, including
+      /// ones the user answered with Retry.
+      /// </summary>
+      public int TimeoutCount { get; private set; }
 
       #endregion
 
@@ -122,11 +171,13 @@
          YodleeTimer.Stop();
 
          // A page title containing "technical difficulties", in any case, stops loading. The form
-         // then closes with the force flag, so ShowDialog returns Ignore instead of Cancel.
+         // then closes with the force flag, so ShowDialog returns Ignore instead of Cancel, and
+         // CloseCause reports TechnicalDifficulties.
          if (((WebBrowser)sender).Document.Title.ToLower().Contains("technical difficulties"))
          {
             ((WebBrowser)sender).Stop();
             _forceClose = true;
+            CloseCause = BrowserCloseCause.TechnicalDifficulties;
             this.Close();
          }
       }
@@ -162,6 +213,13 @@
       {
          // The result is set after the base event and is what ShowDialog returns. Every close
          // gives Cancel except the forced one, which gives Ignore.
+         // A close that none of the form's own paths claimed came from outside, such as Windows
+         // shutdown. It is recorded before the base event so FormClosed handlers see it too.
+         if (CloseCause == BrowserCloseCause.None)
+         {
+            CloseCause = BrowserCloseCause.Other;
+         }
+
          base.OnFormClosed(e);
          YodleeTimer.Stop();
 
@@ -209,6 +267,9 @@
          bankFeedsWebAccess.Stop();
          YodleeTimer.Stop();
 
+         // Every prompt counts as one timeout, whatever the user answers.
+         TimeoutCount++;
+
          DialogResult result = MessageBox.Show(Properties.Resources.TimeoutMessage, "Yodlee problem", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
          if (result == DialogResult.Retry)
          {
@@ -217,8 +278,10 @@
          }
          else
          {
-            // The user chose Cancel, so the close counts as theirs and gives Cancel.
+            // The user chose Cancel, so the close counts as theirs and gives Cancel. CloseCause
+            // records that it followed a timeout.
             _cancelled = true;
+            CloseCause = BrowserCloseCause.TimedOut;
             Close();
          }
       }
@@ -232,6 +295,7 @@
       {
          // NOTE: we must set cancelled when the user initiated the cancelling...
          _cancelled = true;
+         CloseCause = BrowserCloseCause.Cancelled;
          Close();
       }
       #endregion
